Entries built from the upper-case feed tags keep most of that feed's character escapes as raw text. Only the apostrophe reference in NAME gets turned back into a real character. A subject such as "Fish &#38; Chips", or notes containing &#34; or &quot;, reach the diary exactly like that, and the same goes for TYPE and for whatever NOTES keeps after the italic marker. Those four fields should show readable text, with every character reference decoded. Decoding must not introduce angle brackets, because ToXML writes values as they are, and the mixed-case tags must behave exactly as they do today.

The string constructor handles two families of tags. The mixed-case family is what ToXML writes, and its values are stored as they come. The upper-case family comes from another feed, and a few of its values get special treatment. For NAME, the only treatment is Value.Replace("&#39;", "'"), so the feed clearly escapes characters as numeric references. NOTES shows this a second time: it searches for "/i&#62;", which is a closing italic tag whose ">" has been written as &#62;. Apart from the apostrophe in names, though, nothing is ever decoded. SUBJECT, TYPE and the kept part of NOTES are assigned straight from Value.

In practice, a subject that the feed sends as "Fish &#38; Chips" ends up stored and shown with the literal "&#38;". Notes sent as "head/i&#62;Call &#34;Sam&#34;" are cut after the marker to "Call &#34;Sam&#34;", and the references stay in that text. Names are handled for one character only. "O&#39;Brien" becomes "O'Brien", but "Smith &#38; Co" stays unchanged. The fix is to decode character references in the free-text upper-case fields as a whole, instead of adding one more Replace for each character someone happens to notice.

The obvious way to extend the current code would be to chain more Replace calls on NAME and copy the chain to the other cases. That approach is fragile in two ways. Chained replaces decode again on each pass, so "&#38;#39;" first becomes "&#39;" and then an apostrophe, even though the sender meant the literal text "&#39;". A fixed list also misses any reference that is not on it. A single left-to-right scan avoids both problems. It looks at each ampersand once, decodes it if what follows up to the next semicolon is a reference it recognises, and otherwise copies the ampersand through and moves on by one character.

I also considered calling a framework HTML decoder. The file uses none so far, and a general decoder would turn &#60; and &#62; into angle brackets. That matters here, because ToXML concatenates _Subject, _Notes, _Type and _EmployeeName between tags without escaping them. A decoded "<" inside a subject would then be written out as "<Subject>a<b</Subject>". XML.Parse most likely finds tags by their angle brackets, so that could break reading the entry back. A small private decoder gives me control over this. References that stand for "<" or ">" are left exactly as the feed sent them, so saved data keeps its current shape. Ampersands, quotes and apostrophes are decoded. Apostrophes already go through ToXML today via NAME, so those three characters probably cause no trouble.

The decoder accepts decimal references such as &#39; and hexadecimal ones such as &#x27; or &#X27;. It also accepts the named references amp, quot and apos. lt and gt are deliberately left out for the reason above. Numbers are parsed with NumberStyles.None or AllowHexSpecifier under the invariant culture, so signs, spaces and culture-specific digits are rejected rather than guessed at. A code point is decoded only if it is at least 1, at most 0x10FFFF and outside the surrogate range 0xD800 to 0xDFFF, and char.ConvertFromUtf32 turns it into a string. This range check also matters for hexadecimal input. "FFFFFFFF" parses as -1 under AllowHexSpecifier, and the lower bound rejects it.

Malformed input is copied through unchanged. This includes an ampersand with no semicolon after it, "&#;", "&#x;", "&#abc;" and an unknown name such as "&nbsp;". I cap the text between the ampersand and the semicolon at eight characters, which is enough for "#x10FFFF" or "#1114111". Without the cap, a stray ampersand followed much later by an unrelated semicolon would pull out a long substring only to reject it. With the cap, the scan moves on at once. If the text is empty or contains no ampersand, it is returned untouched, so most values cost nothing extra.

NAME now goes through the decoder in place of the single Replace. "O&#39;Brien" still becomes "O'Brien", so nothing that works today changes, and "Smith &#38; Co" now becomes "Smith & Co". SUBJECT and TYPE are decoded in the same way. Both are free text from the same feed, and TYPE is compared nowhere in this class, so decoding it only affects how it reads.

In NOTES the order of operations matters. The cut on "/i&#62;" has to happen on the raw value, before decoding. Otherwise the marker would already have turned into something else, or stayed encoded while the text around it changed. So the existing Contains, LastIndexOf and the + 7 stay exactly as they are, and the decoder runs on what the cut leaves, or on the whole value when there is no marker. For "head/i&#62;Call &#34;Sam&#34;" the stored notes become "Call "Sam"" instead of "Call &#34;Sam&#34;". For "head/i&#62;body" the result is still "body", so the example in the comment stays true. Because angle-bracket references are never decoded, a later "&#62;" in the notes cannot create a second, fake marker.

There is a side effect for DiaryNotes and SpecialNotes. Both split _Notes on line breaks. If the feed encodes line breaks as &#13;&#10;, decoding turns them into real breaks, and those properties will start returning individual lines where today they see a single line. That seems to be what they were written for, but it is a change a caller could notice, and it follows directly from decoding NOTES.

The mixed-case tags are not touched. Their values come from ToXML, which never encodes anything, so decoding them would wrongly alter a subject that literally contains "&#38;". STARTDATE, ENDDATE, COMPLETE, CANCOMPLETE and COLOUR are not decoded either. They are parsed into dates, booleans and an integer, and StringToDateTime and Convert already handle stray text there in the same way as before.

Some comments have to change with the code. The comment above NAME claims that only the apostrophe entity is turned back, which will no longer be true. I will also describe the decoding in the file header and in the constructor's summary, and add a note on the NOTES branch that decoding follows the cut. The new helpers need System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo, so both usings are added. No public member changes, so callers that look up entries by EmployeeName or Subject keep compiling, and ManualDiaryEntryList still builds entries through the same string constructor. They simply see decoded names and subjects where the feed escaped characters.

A test should pin down several things. NAME "O&#39;Brien" must still give "O'Brien". SUBJECT "Fish &#38; Chips" and "Fish &amp; Chips" must both give "Fish & Chips". "&#x27;" must decode to an apostrophe, and "&amp;#39;" must give "&#39;", decoded once and no more. "&#60;b&#62;" and "&lt;" must stay as they are. Malformed or unknown input such as "a & b", "&#;", "&#xZZ;" and "&nbsp;" must pass through unchanged. NOTES "head/i&#62;x &#38; y" must give "x & y". Finally, a mixed-case Subject containing "&#38;" must be kept literally.

@@ -1,11 +1,15 @@
 /*
  * Holds one diary entry: its dates, employee, subject, notes, completion flags, type and colour.
  * The string constructor walks tagged text with XML.Parse and accepts two sets of tags: mixed-case
- * ones matching what ToXML writes, and upper-case ones whose values get extra clean-up. DiaryNotes
+ * ones matching what ToXML writes, and upper-case ones whose values get extra clean-up. The
+ * free-text upper-case values (NAME, SUBJECT, TYPE and NOTES) have their character references
+ * decoded, apart from those for angle brackets, which ToXML could not write back safely. DiaryNotes
  * and SpecialNotes pick single lines from the end of the notes text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace uk.co.RenbeFen
 {
@@ -63,7 +67,8 @@
         /// Each tag overwrites its field, so a value that appears more than once keeps its last
         /// occurrence, and tags that never appear leave their defaults. Convert.ToBoolean throws
         /// FormatException on text other than true or false in any letter case. Convert.ToInt32
-        /// throws likewise on a non-numeric upper-case colour.
+        /// throws likewise on a non-numeric upper-case colour. Mixed-case values are stored as
+        /// they come; upper-case NAME, SUBJECT, TYPE and NOTES values go through DecodeFeedText.
         /// </summary>
         public ManualDiaryEntry(string data)
         {
@@ -112,10 +117,11 @@
                         break;
 
 
-                    // Upper-case tags come from the other feed; its names carry apostrophes as the
-                    // &#39; entity, which is turned back into a plain apostrophe here.
+                    // Upper-case tags come from the other feed, which escapes characters as
+                    // references such as &#39; for an apostrophe; its free-text values are decoded
+                    // back into plain characters here.
                     case "NAME":
-                        _EmployeeName = Value.Replace("&#39;", "'");
+                        _EmployeeName = DecodeFeedText(Value);
                         break;
                     case "STARTDATE":
                         _StartDate = InterfaceLayer.SystemUtils.StringToDateTime(Value);
@@ -124,7 +130,7 @@
                         _EndDate = InterfaceLayer.SystemUtils.StringToDateTime(Value);
                         break;
                     case "SUBJECT":
-                        _Subject = Value;
+                        _Subject = DecodeFeedText(Value);
                         break;
                     case "COMPLETE":
                         _Complete = Convert.ToBoolean(Value);
@@ -138,23 +144,103 @@
                         _Colour = InterfaceLayer.Color.ColorFromInteger(Convert.ToInt32(Value));
                         break;
                     case "TYPE":
-                        _Type = Value;
+                        _Type = DecodeFeedText(Value);
                         break;
                     case "NOTES":
                         // Keeps only the text after the last escaped closing italic marker; 7 is
-                        // the length of "/i&#62;", so the cut starts just past it.
+                        // the length of "/i&#62;", so the cut starts just past it. The cut works on
+                        // the raw value, so decoding only happens afterwards.
                         if (Value.Contains("/i&#62;"))
                         {
                             // For example, "head/i&#62;body" becomes "body". Without the marker,
                             // the whole value is kept.
                             Value = Value.Substring(Value.LastIndexOf("/i&#62;") + 7);
                         }
-                        _Notes = Value;
+                        _Notes = DecodeFeedText(Value);
                         break;
                     default:
                         Debug.Output("ManualDiaryEntry: " + Constants.UnknownXML + Type);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The longest text allowed between the ampersand and the semicolon of a reference, enough
+        /// for "#x10FFFF" or "#1114111". Longer runs are not treated as references at all.
+        /// </summary>
+        private const int MaxReferenceLength = 8;
+
+        /// <summary>
+        /// Turns the character references used by the upper-case feed back into plain text.
+        /// Decimal (&#39;) and hexadecimal (&#x27;) references are decoded, as are the named
+        /// references amp, quot and apos. References for '&lt;' and '&gt;' stay as they are,
+        /// because ToXML writes values without escaping them. Anything else that starts with an
+        /// ampersand, including a reference without its closing semicolon or one whose number is
+        /// not a valid character, is copied through unchanged. The text is read once from left to
+        /// right, so "&amp;#39;" becomes "&#39;" rather than an apostrophe.
+        /// </summary>
+        private static string DecodeFeedText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '&')
+                {
+                    int end = text.IndexOf(';', pos + 1);
+                    if (end > pos + 1 && end - pos - 1 <= MaxReferenceLength)
+                    {
+                        string decoded = DecodeReference(text.Substring(pos + 1, end - pos - 1));
+                        if (decoded != null)
+                        {
+                            result.Append(decoded);
+                            pos = end + 1;
+                            continue;
+                        }
+                    }
+                }
+                result.Append(c);
+                pos++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the text between an ampersand and its semicolon, such as "#39", "#x27" or
+        /// "amp". Returns null when the text is not a reference this class decodes.
+        /// </summary>
+        private static string DecodeReference(string name)
+        {
+            if (name.Length > 1 && name[0] == '#')
+            {
+                int code;
+                bool ok;
+                if (name[1] == 'x' || name[1] == 'X')
+                {
+                    ok = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                }
+                else
+                {
+                    ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                }
+                if (!ok || code < 1 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+                if (code == '<' || code == '>') return null;
+                return char.ConvertFromUtf32(code);
+            }
+            switch (name)
+            {
+                case "amp":
+                    return "&";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+                default:
+                    return null;
             }
         }
 
